The credential settings row can show the wrong account. For an empty account, the labels wait for the provider's answer. Until then, or if the request fails, the main label keeps its previous text, and an account description that arrives later stays hidden. A late answer can also overwrite the labels of a newer item, and a reused row keeps its down chevron after leaving drop-down mode.

The row should always describe its current item. Show the no-account text and description at once, and switch to Windows credentials, correctly positioned, only if the provider confirms support.

DataSet treats an empty account differently from every other case. A named account, a display string and the prompt all write their labels before the method ends, while the empty account writes nothing but a blank sub label and leaves the rest to the callback of GetProviderMetadata. Everything that runs after that branch therefore works on labels that are not final yet.

The clearest consequence is the sub label. DataSet ends by reading the sub label's text and setting IsHidden when it is null or empty. For an empty account that text has just been reset to "", so the label is hidden. When the callback later stores the account description for a provider without Windows support, nothing sets IsHidden again, so the description is in the label but not on screen.

The main label has the opposite trouble. It is not reset at all, so while the request runs, a reused cell still carries the account name of whatever it displayed before. The failure callback is empty, so after a failed request that old name stays for good. A row that names somebody else's account is worse than one that says there is none.

The third problem is ordering. The success callback writes to the labels without checking that the cell still holds the item that asked. If the cell receives new data while a request is running, the answer for the old item lands on top of the new one. I don't know how often cells are reused in practice, but the comment about a reused cell showing no old sub text says that reuse is expected.

A concrete case: take an empty account whose provider lacks Windows support and whose description is "No sign-in". Today DataSet finishes with an empty sub text and IsHidden true; an answer arriving afterwards stores "No sign-in" and IsHidden remains true. With the new lines, SetLabels receives the no-account text and "No sign-in" inside DataSet, IsHidden becomes false at once, and the later answer changes nothing.

A second case: a cell shows an empty account, then is given an account named "Sales" before the first answer comes back. Today the main label reads "Sales" until the old answer replaces it with the Windows or no-account text. In the new code the first DataSet raises _accountRequestId to 1 and the request remembers 1; the second raises it to 2. The late answer compares 1 with 2 and returns, so "Sales" stays.

I considered blanking both labels until the provider answers. That removes the stale name, but the failure callback would then need its own text, and the first layout would reserve almost no room for the labels. The no-account text is already what the row says when Windows authentication is not available, so it makes a sensible starting point and a correct result after a failure. The price is that a provider with Windows support may briefly show the no-account text before it switches. I accept that, because it is true until the provider says otherwise.

For detecting stale answers, comparing this.Data with the captured info object would be shorter. It fails if the same info object is set again after its Account has changed, because both requests would then look current. A counter raised on every DataSet separates those two requests as well, and it costs one integer. It is raised for every kind of item, not only for empty accounts, because a named account or a prompt must also invalidate a pending answer.

Hiding and text belong together, so I put them in one place. SetLabels writes both texts and derives IsHidden from the sub text with the same null or empty test as now. Every branch goes through it, including the callback, so the two can no longer drift apart. The display string rule keeps its meaning: a sub string equal to the main string is passed as "" and the sub label is hidden, and a different one is shown unless it is null or empty.

Changing text after the layout has run also leaves the labels at positions computed for the old text. The vertical origin, for instance, is h / 2 - (calculatedHeight / 2) for a single label, which gives 12 for a height of 40 and a label of 16, and a pair of labels needs a different origin. So the placement becomes LayoutLabels, and TextLabelAreaChanged remembers x, w and h before calling it. When Windows support is confirmed, the callback places the labels again in that remembered area. If no layout has happened yet, it skips this, because the first pass will use the new text anyway.

There is a limit to this. The width returned from TextLabelAreaChanged goes back to the base cell during its own pass, and the callback has no way to return a new one. If the Windows text is wider than both the no-account text and the description, the cell's text label keeps its old width until the next pass, and a long title could come close to the account label. Starting from real text rather than blank labels keeps that difference small. Whether MeasureView takes effect immediately outside a layout pass still has to be checked in the running editor.

The chevron has the same kind of leftover. DataSet sets the down icon in drop-down mode but never turns it back, so a cell that moves from a drop-down item to an ordinary one keeps pointing down. I restore the right chevron only when the previous item was a drop-down. Setting it on every DataSet would be simpler, but the icon view is probably reachable by other code that may have given it another icon, and an ordinary row should not lose that.

Nothing changes for the code that creates these cells. Both places that build one pass a context id and a cell id to the constructor, which stays as it is. What differs on screen is limited to the empty account while it waits or after a failure, its description becoming visible, answers that arrive too late, and the chevron after a change of mode. I also correct the file's opening comment, since it says that the labels of an empty account are filled in the callback.

Tests should hold the provider's answer back and release it by hand. Before release, an empty account must show the no-account text and a visible description. A positive answer must give the Windows text with the sub label hidden and the main label measured again, while a negative answer or a failure must leave the first state alone. Setting a named account before releasing the answer must keep that name, and so must setting the same info object with a new Account. Finally, a drop-down item followed by an ordinary one must end with the right chevron.

@@ -1,11 +1,13 @@
 /*
  * A settings row that shows which account a data source uses: a right-aligned label, an optional
  * sub label, and a chevron. DataSet fills the labels from the item's Account, else from
- * DisplayString, else with a localized prompt. For an empty account, it asks the provider's
- * metadata client asynchronously whether Windows current-user authentication is supported, and
- * fills the labels in the callback. DisplayDropDown switches between a chevron-right in the right
- * content area and a chevron-down placed right after the labels. TextLabelAreaChanged right-aligns
- * the labels and returns the width left for the cell's text label.
+ * DisplayString, else with a localized prompt. An empty account is first shown as "no account"
+ * while the provider's metadata client is asked asynchronously whether Windows current-user
+ * authentication is supported. If it is, the callback switches the labels to the Windows
+ * credentials and places them again, unless the cell has been given other data meanwhile.
+ * DisplayDropDown switches between a chevron-right in the right content area and a chevron-down
+ * placed right after the labels. TextLabelAreaChanged right-aligns the labels and returns the
+ * width left for the cell's text label.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,19 @@
         /// area and the chevron icon.
         /// </summary>
         private bool _isDropDown;
+        /// <summary>
+        /// Raised on every DataSet. A provider answer that carries an older value belongs to
+        /// earlier data and is ignored.
+        /// </summary>
+        private int _accountRequestId;
+        /// <summary>
+        /// The area of the last layout pass, used to place the labels again when their text
+        /// changes after that pass. The values are valid only when _hasLabelArea is true.
+        /// </summary>
+        private bool _hasLabelArea;
+        private double _labelAreaX;
+        private double _labelAreaWidth;
+        private double _labelAreaHeight;
 
         public RPEditorSettingsCredentialCell(String contextId, String cellId) : base(contextId, cellId)
         {
@@ -66,6 +81,20 @@
         {
             base.TextLabelAreaChanged(x, y, w, h);
 
+            this._labelAreaX = x;
+            this._labelAreaWidth = w;
+            this._labelAreaHeight = h;
+            this._hasLabelArea = true;
+
+            return this.LayoutLabels(x, w, h);
+        }
+
+        /// <summary>
+        /// Places the labels, and the chevron in drop-down mode, for their current texts. Returns
+        /// the width left for the cell's text label.
+        /// </summary>
+        private double LayoutLabels(double x, double w, double h)
+        {
             this._providerLabel.CalculateSize(w);
             double calculatedWidth = this._providerLabel.GetCalculatedWidth();
             double calculatedHeight = this._providerLabel.GetCalculatedHeight();
@@ -106,64 +135,86 @@
         {
             base.DataSet();
             RPEditorSettingsInfo info = (RPEditorSettingsInfo)this.Data;
+            bool wasDropDown = this._isDropDown;
             this._isDropDown = info.DisplayDropDown;
-            // The sub label is reset first, so a reused cell shows no old sub text unless one of
-            // the branches below sets it.
-            this._providerSubLabel.SetText("");
+            // Any answer still on its way was requested for earlier data and must not be applied.
+            this._accountRequestId++;
             if (info.Account != null)
             {
                 AccountMetadata accountMetadata = info.Account;
                 if (accountMetadata is EmptyAccountMetadata)
-				{
-					// This request is asynchronous: the labels are set when the callback returns.
-					// If the request fails, the labels are left as they were.
-					MetadataProviderNativeClientFactory.MetadataProviderNativeClient(ContextId, info.AccountProvider, false).GetProviderMetadata(r =>
-					{
-						// Indicates if the given provider supports the expected Windows identity.
-						bool isCurrentUserSupported = ((ProviderMetadata)r).IsWindowsCurrentUserAuthenticationSupported;
-
-						//If the data provider doesn't have an account but supports Windows user authentication, then 
-						//display the Windows account 
-						this._providerLabel.SetText(isCurrentUserSupported ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.WindowsCredentials) : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoAccount));
-						// Windows-supported providers show no sub text. Otherwise the account
-						// description appears under the no-account text.
-						this._providerSubLabel.SetText(isCurrentUserSupported ? "" : accountMetadata.GetAccountDescription());
-					}, e =>
-       				{
-					});
+                {
+                    // Shown until the provider confirms Windows support, and kept if it does not.
+                    this.SetLabels(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.NoAccount), accountMetadata.GetAccountDescription());
+                    this.RequestWindowsCredentials(info);
                 }
                 else
                 {
-                    this._providerLabel.SetText(accountMetadata.Name);
-                    this._providerSubLabel.SetText(accountMetadata.GetAccountDescription());
+                    this.SetLabels(accountMetadata.Name, accountMetadata.GetAccountDescription());
                 }
             }
             else if (!CPStringUtility.IsNullOrEmpty(info.DisplayString))
             {
-                this._providerLabel.SetText(info.DisplayString);
                 // The sub string is shown only when it differs from the main string, so the same
                 // text is not repeated.
-                if (info.DisplayString != info.DisplaySubString)
-                {
-                    this._providerSubLabel.SetText(info.DisplaySubString);
-                }
+                this.SetLabels(info.DisplayString, info.DisplayString != info.DisplaySubString ? info.DisplaySubString : "");
             }
             else 
             { 
                 // With nothing to show, the label prompts for a choice; the wording depends on
                 // drop-down mode.
-                this._providerLabel.SetText(this._isDropDown ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Choose) : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ChooseAccount));
-            }
-
-            String subLabelText = this._providerSubLabel.GetText();
-            // A null or empty sub text hides the sub label, which switches TextLabelAreaChanged to
-            // the single-label layout.
-            this._providerSubLabel.IsHidden = subLabelText == null || subLabelText.Equals("");
+                this.SetLabels(this._isDropDown ? NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Choose) : NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ChooseAccount), "");
+            }
+
             if (this._isDropDown)
             {
                 // Drop-down mode swaps the chevron to point down.
                 this._triggerIcon.SetIcon(UIPathIcons.Icons().GetChevronDownIcon());
             }
+            else if (wasDropDown)
+            {
+                // A cell reused after a drop-down item gets its chevron-right back.
+                this._triggerIcon.SetIcon(UIPathIcons.Icons().GetChevronRightIcon());
+            }
+        }
+
+        /// <summary>
+        /// Sets both label texts. A null or empty sub text hides the sub label, which switches
+        /// LayoutLabels to the single-label layout.
+        /// </summary>
+        private void SetLabels(String text, String subText)
+        {
+            this._providerLabel.SetText(text);
+            this._providerSubLabel.SetText(subText);
+            this._providerSubLabel.IsHidden = subText == null || subText.Equals("");
+        }
+
+        /// <summary>
+        /// Asks the provider of an empty account whether it supports Windows current-user
+        /// authentication, and shows the Windows credentials if it does.
+        /// </summary>
+        private void RequestWindowsCredentials(RPEditorSettingsInfo info)
+        {
+            int requestId = this._accountRequestId;
+            MetadataProviderNativeClientFactory.MetadataProviderNativeClient(ContextId, info.AccountProvider, false).GetProviderMetadata(r =>
+            {
+                bool isCurrentUserSupported = ((ProviderMetadata)r).IsWindowsCurrentUserAuthenticationSupported;
+                if (requestId != this._accountRequestId || !isCurrentUserSupported)
+                {
+                    return;
+                }
+
+                this.SetLabels(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.WindowsCredentials), "");
+                // Before the first layout pass there is nothing to correct: that pass will use
+                // the new text.
+                if (this._hasLabelArea)
+                {
+                    this.LayoutLabels(this._labelAreaX, this._labelAreaWidth, this._labelAreaHeight);
+                }
+            }, e =>
+            {
+                // The no-account labels set by DataSet stay.
+            });
         }
     }
 }
